When a participant has the same skill effect active several times, for instance from two different skills, the active effects list shows one identical entry per copy. On displays limited to the most recent few, the copies also use up the places and push other effects out of view.

We want an option, set per display and off by default, that shows each distinct effect once, represented by the copy with the highest skill level. With it on, the limit should count distinct effects. Displays that leave it off must keep today's behaviour.

The list is built from whatever the skill effect manager returns. If `_limitToMostRecentEffects` is above 0, the manager is asked for that many recent effects; otherwise the whole of `ActiveEffects` is taken. The result goes straight into a foreach, and nothing between the two looks at whether two effects share an Id. Two live copies of one effect are therefore two items, and they probably end up as two entries that a player can tell apart only by level, if at all.

The limit makes this worse. It is passed to `GetMostRecentActiveEffects` as a count of live effects, not of different ones. A compact display with a limit of 2 can spend both places on the same effect while another active effect stays out of sight. That defeats the purpose of a short summary, so collapsing has to be considered together with the limit and not only after it.

I want this as a serialized bool beside the limit, false by default. Some displays may want every copy, because each live effect is bound on its own. I also know that the battle scene setup adds this controller to a SkillEffects object with `AddComponent`, so it gets the field defaults. With the option false, the choice between the recent effects and `ActiveEffects` is the same expression as now, and that caller gets the same list as today.

Id is the right notion of sameness, since the controller already matches effects to their master data by Id, and two effects with one Id resolve to the same row. I compare Ids directly and search a small list instead of building a dictionary. The list must keep its order anyway, and the number of active effects on one participant is probably small, so a linear search is cheap enough.

Which copy stands for the group matters, because the live effect is bound into the instance and supplies the displayed level. Using the most recent copy would mean relying on the order in which the manager returns effects, and I would have to check that order first. The highest `Skill.Level` needs no such assumption and is probably what a player cares about. The replacement test is strictly greater, so on equal levels the copy met first stays. A stronger copy takes over the position of the one it replaces, so the order of distinct effects follows their first appearance.

The simple way to combine this with the limit would be to ask for N recent effects and collapse them, but then copies leave places empty. The opposite, asking for everything and cutting after N distinct ones, depends again on whether the newest effect comes first or last. I prefer to start with a request of N and raise it by one until N distinct effects are found or the request has reached the number of active effects. Each step should bring in at most one further effect, so the collapsed list cannot jump past the limit, and no ordering is assumed.

Take active effects, oldest first, of B at level 2, A at level 3 and A at level 1, with a limit of 2. Today the manager is asked for 2, which by its name should give the two A copies, and B is missing. With the option on, the first request collapses to A at level 3 alone. One is below 2 and the request of 2 is below the 3 active effects, so 3 are requested, and the outcome is A at level 3 and B at level 2. With no limit, today gives three items, and the option gives B at level 2 and A at level 3.

There is one trap in stopping early. With a limit of 1, an older A at level 5 and a newer A at level 1, the first request already fills the limit with the level 1 copy. Showing that one would contradict the promise of the highest level. So after the distinct effects are chosen, I go over all active effects once more and let a stronger copy with the same Id replace the chosen one. In this example the level 5 copy is shown. That pass only replaces items and never adds any, so the limit still holds.

The remaining edges are mild. No active effects gives an empty list and no extra requests, since 0 active is never above the request. A limit larger than the number of active effects also ends without widening. With no limit set, the option reads `Skill.Level` only when two effects share an Id. An effect that has no master data row probably still occupies a place under the limit, as it does now; I leave that alone because it is a separate question.

The comments need to follow. The limit's summary says that 0 or below shows every active effect and that 3 asks the manager for only three, and neither is wholly true once copies are collapsed. The same goes for the opening description of one instance per active effect. Both should say what the option changes, and the new field gets its own tooltip for whoever sets up the display.

Tests should use a fake manager with a known recency order. They should pin that the option off yields the duplicates as before, with and without a limit, and then the three-effect case above both ways. The limit of 1 with an older, stronger copy deserves its own case, as does a tie in level, which must keep the copy met first. It is also worth asserting that the number of entries never exceeds the limit.

@@ -3,7 +3,8 @@
  * whenever the model is updated or raises ActiveEffectsChanged. Each rebuild clears the provider's
  * content and reads effects from the participant's ISkillEffectManager. It matches each effect by
  * Id against the MasterData SkillEffect table and binds both the live effect and its master row
- * into the new instance's models.
+ * into the new instance's models. When repeated effects are collapsed, all active effects with
+ * the same Id share one instance, bound to the one with the highest skill level.
  */
 using System.Collections.Generic;
 using BridaFen.Common;
@@ -22,11 +23,19 @@
 
         /// <summary>
         /// A value of 0 or below shows every active effect; a value of 3, for example, asks the
-        /// manager for only its three most recent effects.
+        /// manager for only its three most recent effects. When repeated effects are collapsed,
+        /// the limit counts distinct effects, so copies of one effect take a single place.
         /// </summary>
         [SerializeField]
         [Tooltip("If greater than 0, will limit the number of effects to the most recent N")]
         private int _limitToMostRecentEffects = 0;
+
+        /// <summary>
+        /// Shows effects that share an Id as one entry, using the copy with the highest skill level.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("If set, repeated copies of an effect are shown once, at their highest skill level")]
+        private bool _collapseRepeatedEffects = false;
 
         protected override void Start()
         {
@@ -67,11 +76,7 @@
             {
                 var skillEffectManager = _model.Participant.GetComponent<ISkillEffectManager>();
                 var masterData = BridaFen.Common.SuperNovaModelManager.Instance.Get<MasterData>();
-                var effects =
-                    _limitToMostRecentEffects > 0
-                    ? skillEffectManager.GetMostRecentActiveEffects(_limitToMostRecentEffects)
-                    : skillEffectManager.ActiveEffects
-                ;
+                var effects = GetEffectsToShow(skillEffectManager);
                 foreach (var battleEffect in effects)
                 {
                     SkillEffect effect;
@@ -83,6 +88,43 @@
                     InstantiateEffect(battleEffect, effect);
                 }
             }
+        }
+
+        private IEnumerable<ISkillEffect> GetEffectsToShow(ISkillEffectManager manager)
+        {
+            if (!_collapseRepeatedEffects)
+            {
+                return _limitToMostRecentEffects > 0
+                    ? manager.GetMostRecentActiveEffects(_limitToMostRecentEffects)
+                    : manager.ActiveEffects;
+            }
+
+            var active = new List<ISkillEffect>(manager.ActiveEffects);
+            if (_limitToMostRecentEffects <= 0)
+            {
+                return CollapseById(active);
+            }
+
+            // Copies leave places unused, so one more effect is requested at a time until the
+            // limit is filled or every active effect has been requested.
+            var requested = _limitToMostRecentEffects;
+            var collapsed = CollapseById(manager.GetMostRecentActiveEffects(requested));
+            while (collapsed.Count < _limitToMostRecentEffects && requested < active.Count)
+            {
+                requested++;
+                collapsed = CollapseById(manager.GetMostRecentActiveEffects(requested));
+            }
+
+            // An older copy that was not requested can still have the highest level.
+            foreach (var effect in active)
+            {
+                var index = collapsed.FindIndex(e => e.Id == effect.Id);
+                if (index >= 0 && effect.Skill.Level > collapsed[index].Skill.Level)
+                {
+                    collapsed[index] = effect;
+                }
+            }
+            return collapsed;
         }
 
         private void InstantiateEffect(ISkillEffect battleEffect, SkillEffect effect)
@@ -105,5 +147,26 @@
                 skillEffectModel.SetModel(effect, level);
             }
         }
+
+        /// <summary>
+        /// Keeps one effect per Id, in order of first appearance. On equal levels the first stays.
+        /// </summary>
+        private static List<ISkillEffect> CollapseById(IEnumerable<ISkillEffect> effects)
+        {
+            var collapsed = new List<ISkillEffect>();
+            foreach (var effect in effects)
+            {
+                var index = collapsed.FindIndex(e => e.Id == effect.Id);
+                if (index < 0)
+                {
+                    collapsed.Add(effect);
+                }
+                else if (effect.Skill.Level > collapsed[index].Skill.Level)
+                {
+                    collapsed[index] = effect;
+                }
+            }
+            return collapsed;
+        }
     }
 }
